A weak event cannot be called off once it is scheduled. `ScheduleWeakEvent` returns nothing, while `ScheduleEvent` hands back something to cancel with, so a caller whose situation changes must let the callback fire or clear the whole scheduler. `ScheduleWeakEvent` should return a handle that `RemoveScheduledWeakEvent` accepts, without keeping the target alive.

Cancelling must also work from inside a running weak callback, for its own event or any other, and so must `Clear`, which currently ends in an exception there. A weak callback that throws should not be run again. Existing calls keep working as they are.

The scheduler has two queues, and only one of them offers a way back. `ScheduleEvent` returns a `ScheduledEvent` and `RemoveScheduledEvent` takes it out of the list again. `ScheduleWeakEvent` builds a `ScheduledWeakEvent`, appends it to `scheduledWeakEvents` and returns void. After that the caller has nothing with which to identify the entry. It leaves the queue when it fires, when its target is collected, or when `Clear` empties both queues along with everybody else's events.

Collection of the target is no substitute for cancelling. A game object's script that is still in use stays reachable, so its weak callback fires even if the reason for it has gone. `BalloonGame` schedules `setClickableAfterWrongListener` weakly with a delay of 1.0, which is the kind of call that a caller may well want to withdraw when the round moves on. Today it would need a flag of its own to ignore the late call.

The simplest handle is the struct that already exists. `ScheduledWeakEvent` is public and carries the weak reference, the method and the due time, so returning a copy mirrors what the strong side does. The copy holds a `WeakReference` and not the target, so a caller can store it in a field for as long as it likes without extending the target's life. That property is the whole point of weak events, and I want it stated in the struct's summary.

Matching by value works well here. Each call with an instance target creates its own `WeakReference`, and that class compares by identity, so two entries for the same method, object and due time still have distinct handles. Only static methods have a null `eventRef`; two such entries with the same method and the same due time are equal. Cancelling then takes the first of them, which leaves one call at that time either way, so the result is the one that the caller expects.

I keep the name and the parameters of `ScheduleWeakEvent` exactly as they are. The existing tests look the method up by name through reflection, so a second overload would make that lookup ambiguous, and an extra parameter, even an optional one, would break an invocation with two arguments. Changing the return type from void to a struct affects neither the lookup nor a caller that uses the call as a plain statement, which is how `BalloonGame` uses it.

The harder part is what happens while the queue is being walked. `HandleWeakEvents` stores `current.Next` in the local `next`, runs the callback, then removes `current` and moves on to `next`. That local is safe only as long as no callback takes nodes out of the list. Until now the only way to do so was `Clear`, but a cancel method makes it an ordinary thing to do, so the loop has to tolerate it.

Consider three due entries A, B and C, where A's callback cancels B. If I only added a removal method, `next` would still point at B. B would be detached but its `Value` would still be readable, so the loop would call the very event that had just been cancelled. It would then try to remove a node that is in no list, and `LinkedList.Remove` throws `InvalidOperationException` for that. C would not be reached in that pass.

The same weakness exists already with `Clear`. Take a due entry A, with B behind it, whose callback calls `Clear`. Under the present lines the list is emptied during the call, and the following `scheduledWeakEvents.Remove(current)` throws because A no longer belongs to it. With the new lines A has left the queue before its call, `Clear` sets the position to null, and the loop simply ends. B is not called and no exception is raised.

So I turn the loop's position into a field, `nextWeakEvent`. `RemoveScheduledWeakEvent` finds the node, and if it is the one the loop would visit next, it moves the position to the node after it before unlinking. In the A, B, C case the position goes from B to C, B is never called, and C is handled in the same pass. Cancelling any other node needs no adjustment, since the list mends its own links.

I consider copying the due entries into a temporary list and running them from there. That would allocate or need a reusable buffer, and it would still need a check that each copied entry had not been cancelled in the meantime. It would also change when newly added entries are seen. Today an entry appended by a callback is reached in the same pass if the running entry was not the last one, and the field keeps that, because the next node is still read before the callback runs.

The entry must also leave the queue before its callback rather than after it. Otherwise a callback that cancels its own handle would unlink the node, and the loop's own removal would throw. This has one visible consequence. At present, if a callback throws, the removal line is never reached, so the entry stays due and is called again on the next pass. With removal first it is attempted once. I think that is the better behaviour, and it agrees with the existing remark that each weak event fires at most once.

An exception also leaves `nextWeakEvent` pointing at some node after the loop is abandoned. That is harmless: every pass starts by setting it to `scheduledWeakEvents.First`, and between passes the field is only compared against a node or replaced. Cancelling a stale handle is harmless too. If the event has fired or been dropped, `Find` returns null and the method returns. A default handle matches nothing, because every queued entry has a non-null `eventMethod`.

In plain numbers, with the timer at 10.0 and a delay of 1.0, the entry gets a `TimeToCall` of 11.0. Under the present lines, nothing short of `Clear` or collection stops it from firing on the first pass at or after 11.0. Under the new lines, a caller that passes the returned handle back at 10.5 finds the queue without that entry, and the pass at 11.0 does nothing for it. A caller that ignores the handle sees the same firing as before.

Tests should pin the cancel before the due time, a second cancel of the same handle, and a cancel after firing. From inside a callback they should cover cancelling the following entry with a third one behind it, cancelling the running entry itself, and calling `Clear`. One more should check that a throwing callback runs once, and another that a stored handle does not keep its target from being collected. The existing comment in the loop that mentions `RemoveScheduledEvent` should name the weak counterpart.

@@ -3,7 +3,8 @@
  * each frame, so delays follow Unity's time scale. Strong events keep their delegate until they
  * fire or are removed. Weak events hold the delegate's target through a WeakReference and are
  * dropped without a call once that target is collected. Each frame, weak entries are processed
- * before strong ones.
+ * before strong ones. Both kinds can be cancelled before they fire, each with the handle that its
+ * schedule method returns.
  * ScheduleNextFrame uses a coroutine to defer by one frame. A single instance is found or created
  * lazily through Instance.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// A pending call whose target is held only weakly, beside the method to call on it (eventRef
     /// is null for a static method); TimeToCall is on the scheduler's timer, not Time.time.
+    /// ScheduleWeakEvent returns a copy so the caller can cancel the call. Keeping that copy does
+    /// not keep the target alive, and RemoveScheduledWeakEvent matches it by value.
     /// </summary>
     public struct ScheduledWeakEvent
     {
@@ -63,6 +66,13 @@
     private List<ScheduledEvent> scheduledEvents = new List<ScheduledEvent>();
 
     /// <summary>
+    /// The weak entry HandleWeakEvents visits after the one it is working on. It is a field rather
+    /// than a local so that a callback which cancels or clears weak events can move it off a node
+    /// that leaves the list. Only meaningful while HandleWeakEvents runs.
+    /// </summary>
+    private LinkedListNode<ScheduledWeakEvent> nextWeakEvent;
+
+    /// <summary>
     /// Seconds accumulated from scaled frame deltas while this component updates; every TimeToCall
     /// is on this clock. Example: with timer at 10.0, a delay of 1.5 gives TimeToCall 11.5, which
     /// fires on the first Update where timer reaches 11.5.
@@ -75,7 +85,11 @@
         instance = null;
     }
 
-    internal void ScheduleWeakEvent(ScheduledEventMethod eventMethod, float delay)
+    /// <summary>
+    /// Calls eventMethod once after delay, unless its target is collected first. The returned
+    /// handle can be passed to RemoveScheduledWeakEvent; callers that never cancel may ignore it.
+    /// </summary>
+    internal ScheduledWeakEvent ScheduleWeakEvent(ScheduledEventMethod eventMethod, float delay)
     {
         ScheduledWeakEvent scheduledWeakEvent = new ScheduledWeakEvent();
         // The target, not the delegate, is held weakly: a delegate made just for this call has no
@@ -84,6 +98,8 @@
         scheduledWeakEvent.eventMethod = eventMethod.Method;
         scheduledWeakEvent.TimeToCall = timer + delay;
         scheduledWeakEvents.AddLast(scheduledWeakEvent);
+
+        return scheduledWeakEvent;
     }
 
     internal ScheduledEvent ScheduleEvent(ScheduledEventMethod eventMethod, float delay)
@@ -105,10 +121,32 @@
         scheduledEvents.Remove(s);
     }
 
+    /// <summary>
+    /// Cancels a weak event by the handle ScheduleWeakEvent returned; nothing happens if it has
+    /// already fired or been dropped. Every event with an instance target has its own
+    /// WeakReference, so only static methods due at the same time can have equal handles, and then
+    /// the first of them is removed. Safe to call from inside a weak event's callback.
+    /// </summary>
+    internal void RemoveScheduledWeakEvent(ScheduledWeakEvent s)
+    {
+        LinkedListNode<ScheduledWeakEvent> node = scheduledWeakEvents.Find(s);
+        if (node == null) return;
+
+        // A callback may cancel the very entry HandleWeakEvents would visit next; step past it
+        // while the node still links to its neighbour.
+        if (node == nextWeakEvent)
+        {
+            nextWeakEvent = node.Next;
+        }
+        scheduledWeakEvents.Remove(node);
+    }
+
     internal void Clear()
     {
         scheduledEvents.Clear();
         scheduledWeakEvents.Clear();
+        // Ends a HandleWeakEvents pass that is under way when a callback clears the scheduler.
+        nextWeakEvent = null;
     }
 
     private void Update()
@@ -140,17 +178,20 @@
 
     private void HandleWeakEvents()
     {
-        // The next node is read before the current one may be removed, because a removed node no
-        // longer links to its neighbours.
-        for (LinkedListNode<ScheduledWeakEvent> current = scheduledWeakEvents.First; current != null; )
+        nextWeakEvent = scheduledWeakEvents.First;
+        while (nextWeakEvent != null)
         {
-            var next = current.Next;
+            LinkedListNode<ScheduledWeakEvent> current = nextWeakEvent;
+            // The next node is read before the current one may be removed, because a removed node no
+            // longer links to its neighbours. RemoveScheduledWeakEvent and Clear adjust it when a
+            // callback takes that next node out of the list.
+            nextWeakEvent = current.Next;
 
             ScheduledWeakEvent ev = current.Value;
             WeakReference eventRef = current.Value.eventRef;
             object target = eventRef == null ? null : eventRef.Target;
 
-            //Clean up events whose target has been collected the natural way (e.g. without calling RemoveScheduledEvent)
+            //Clean up events whose target has been collected the natural way (e.g. without calling RemoveScheduledWeakEvent)
             if (eventRef != null && target == null)
             {
                 scheduledWeakEvents.Remove(current);
@@ -158,12 +199,12 @@
             // It's time to perform event
             else if (timer >= ev.TimeToCall)
             {
+                // Each weak event fires at most once. It is removed before its call, so the
+                // callback may cancel its own handle or clear the scheduler, and a callback that
+                // throws is not called again on the next Update.
+                scheduledWeakEvents.Remove(current);
                 ((ScheduledEventMethod)Delegate.CreateDelegate(typeof(ScheduledEventMethod), target, ev.eventMethod))();
-                // Each weak event fires at most once and is removed right after its call.
-                scheduledWeakEvents.Remove(current);
-            }
-
-            current = next;
+            }
         }
     }
 
